A house hit by an explosion chain can change its look only once. At one configured explosion count the rubble appears and the destroyed sprite is set. On a house with many explosion points, most blasts therefore leave no visible mark, and the building jumps straight from intact to ruined. Designers should be able to configure any number of intermediate steps in the inspector, each tied to an explosion count and each with its own sprite and its own objects to reveal. Houses already set up with the single swap must behave exactly as they do now.

The chain can show destruction at exactly one moment. The branch under the Change Sprite comment runs when `timesExploded == bombToChangeSprite`, and inside it the `rubble` object is activated and `destroyedSprite` is put on the house renderer. There is one count, one sprite and one rubble object, so a component can describe two looks, intact and destroyed, and nothing in between.

The limit shows as soon as a house has more than a few explosion points. Take six points with `bombToChangeSprite` at 6. Explosions 1 to 5 play their effects and leave the building untouched, and then the sixth swaps everything at once. Moving the count to 3 only relocates the jump: the house is fully ruined halfway through, and the last three blasts hit a building that no longer changes.

What is needed is a list of steps, each holding the count at which it applies, an optional sprite and the objects it reveals. I model that as a small serializable class nested in the component, called `DamageStage`, with an array of them as a serialized field. It stays private because only the chain reads it. Inside it I keep the file's habit of private fields marked `SerializeField`, and expose them to the outer class through read-only properties.

The obvious alternative is to turn `bombToChangeSprite`, `destroyedSprite` and `rubble` themselves into arrays. I reject that for two reasons. Unity stores these values by field name and type in scenes and prefabs, so changing their types would lose the configuration of every house already set up. Parallel arrays would also be easy to misalign in the inspector, whereas one element per stage keeps a count and its visuals together. So the three existing fields stay as they are, and the stages come in addition to them.

Another option would be to derive the steps automatically, for example by spreading a list of sprites evenly over the explosion points. That takes the timing away from the designer, and the existing field already expresses timing as an explosion count. Using the same 1-based counting for stages means `bombToChangeSprite` and a stage's count are read the same way.

Matching is by equality with `timesExploded`, the counter that holds the explosions so far. I check the whole array on each blast instead of keeping a cursor to the next stage. The array is tiny and a blast is rare, so the cost is irrelevant, and the stages need no particular order in the inspector. A cursor would silently skip a stage placed out of order. Two stages with the same count both apply in array order, so the later one decides the sprite if both provide one.

With the six-point house, I can now keep `bombToChangeSprite` at 6 and add stages at 2 and 4. Explosion 2 puts on the first stage's sprite and reveals its objects, explosion 4 does the same for the second stage, and explosion 6 runs the existing swap to `destroyedSprite` and `rubble`. Explosions 1, 3 and 5 match nothing and leave the look alone. Objects revealed at 2 stay active afterwards, because a stage only shows things, just as the existing rubble is only ever shown. Debris therefore accumulates, which suits a building falling apart.

For a house with three points, `bombToChangeSprite` at 2 and no stages, the result does not move. The second blast shows the rubble and the destroyed sprite as before, and the loop over an empty array does nothing on any of the three blasts. I initialise the array to an empty one, so a component that has never had stages configured still has something valid to iterate over. Existing houses need no setup in the editor.

The two mechanisms can also meet on the same count. I apply the single swap first and the stages after it, so if `bombToChangeSprite` is 2 and a stage at 2 has a sprite, the stage's sprite is the one that remains. Either order would be defensible, but it has to be fixed, and letting the more specific configuration win seems the least surprising. A stage without a sprite leaves the house showing whatever it had, so a step can consist of debris alone.

Both paths need the same rule for the sprite: do nothing without a sprite, look up `DestroyableHouse`, and do nothing if the object has none. That code currently sits inline in the single-swap branch. I move it into `SetHouseSprite` and call it from both places, so the two cannot drift apart. The component lookup still happens at the moment of the swap, and only when there is a sprite to set. Caching it would save nothing noticeable and would change when the house is looked up. Objects to reveal get the same null check as `rubble`, because a designer can leave a slot empty.

Stages have to be applied before the chain decides whether to schedule another blast. On the last point the method falls through to `OnFinishedExploding`, and I want a stage tied to that point to be in place before listeners hear about it. `DestroyTheTanksEvent` keeps a list of chains and handles that event, so its signature and its place at the end of the last blast stay untouched. A count of 0, or one larger than the number of points, never matches. That is already how `bombToChangeSprite` behaves, and I write it down beside the new method instead of clamping values while someone is still filling in the inspector.

A play mode test should pin down the six-point example, checking the sprite and the active objects after each explosion, and the three-point house without stages. It should also cover stages listed out of order, a stage sharing its count with the single swap, a stage with no sprite, and a stage on the last point that is already visible inside an `OnFinishedExploding` handler. The header comment describes the single swap as the only visual change, so it has to mention the extra steps as well.

@@ -2,7 +2,8 @@
  * Plays a one-shot chain of explosions, one per explosion point in array order, each after a
  * random delay between minDelay and maxDelay. Each step plays a sound, takes a particle effect
  * from the shared pool and returns it after timeBeforePooling. When the configured count is
- * reached it shows the rubble and swaps the DestroyableHouse sprite. After the last point
+ * reached it shows the rubble and swaps the DestroyableHouse sprite. Damage stages can add more
+ * such steps at other counts, each with its own sprite and objects to show. After the last point
  * OnFinishedExploding fires. Start must run before StartExplosionChain, because it caches the pool
  * and the sound spawner.
  */
@@ -14,6 +15,26 @@
 
 public class ExplosionChain : MonoBehaviour
 {
+    /// <summary>
+    /// One visible step of destruction, applied when the chain reaches the given explosion count.
+    /// </summary>
+    [Serializable]
+    private class DamageStage
+    {
+        [SerializeField]
+        private int explosionCount;
+
+        [SerializeField]
+        private Sprite sprite;
+
+        [SerializeField]
+        private GameObject[] objectsToShow;
+
+        public int ExplosionCount => explosionCount;
+        public Sprite Sprite => sprite;
+        public GameObject[] ObjectsToShow => objectsToShow;
+    }
+
     [SerializeField]
     private float minDelay;
 
@@ -42,6 +63,12 @@
     
     [SerializeField]
     private GameObject rubble;
+
+    /// <summary>
+    /// Further steps of destruction besides the single swap above. May be empty or unsorted.
+    /// </summary>
+    [SerializeField]
+    private DamageStage[] damageStages = new DamageStage[0];
 
     /// <summary>
     /// Counts the explosions so far; it is also the 1-based index of the current point, and any
@@ -93,7 +120,7 @@
             }
             pool.ReturnInstance(newBomb);
         });
-        // Change Sprite
+        // Change Sprite: the single swap comes first, then the damage stages due at this count.
         if (timesExploded == bombToChangeSprite)
         {
             // This runs once, when timesExploded equals bombToChangeSprite: with 3 points and a
@@ -103,15 +130,9 @@
                 rubble.SetActive(true);
             }
 
-            if (destroyedSprite != null)
-            {
-                DestroyableHouse house = GetComponent<DestroyableHouse>();
-                if (house != null)
-                {
-                    house.HouseRenderer.sprite = destroyedSprite;
-                }
-            }
+            SetHouseSprite(destroyedSprite);
         }
+        ApplyDamageStages();
         // With 3 points, calls 1 and 2 schedule the next blast and call 3 falls through to the
         // event.
         if (timesExploded < explosionPoints.Length)
@@ -121,4 +142,43 @@
         }
         OnFinishedExploding?.Invoke(this);
     }
+
+    /// <summary>
+    /// Applies every damage stage whose count equals timesExploded, in array order, so the last
+    /// sprite wins. A count below 1 or above the number of explosion points never matches.
+    /// </summary>
+    private void ApplyDamageStages()
+    {
+        foreach (DamageStage stage in damageStages)
+        {
+            if (stage.ExplosionCount != timesExploded)
+            {
+                continue;
+            }
+            foreach (GameObject target in stage.ObjectsToShow)
+            {
+                if (target != null)
+                {
+                    target.SetActive(true);
+                }
+            }
+            SetHouseSprite(stage.Sprite);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no sprite is given or this object has no DestroyableHouse.
+    /// </summary>
+    private void SetHouseSprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        DestroyableHouse house = GetComponent<DestroyableHouse>();
+        if (house != null)
+        {
+            house.HouseRenderer.sprite = sprite;
+        }
+    }
 }
